The rules for who is authorized on a device are written out several times in the authorization logic. Granting an account checks and extends the device's list in two places, granting and revoking on a single device each repeat the same load, update and commit steps, and the authorization listing assembles its rows twice, with the "-" label typed separately each time. A correction to one copy can easily miss the other. Each rule should be stated once. Callers must notice nothing: same signatures, return codes, rows, labels and ids, and the same saves.

Three small pieces of knowledge are repeated here. One is how an account id enters a device's AuthorizeList: only if it is not already there. Another is how a single device is changed: get the repository factory, create the equipment repository, load the device, alter it, queue the update, commit. The last is what a row in the authorization listing looks like. None of the copies disagree in a harmful way today, but nothing keeps them aligned either.

The grant rule appears in AddAuthorize and in SetAuthorize with opposite phrasing. AddAuthorize tests Contains and continues to the next device when the id is found; SetAuthorize tests for absence and adds inside the branch. Both produce a list without a duplicate id. The difference that matters is what happens afterwards: AddAuthorize skips the follow record and the queued update for a device that already lists the account, while SetAuthorize updates and commits regardless. Sharing the rule must not blur that difference.

So I want the shared step to say whether it changed anything. GrantAccount takes the device and the account id, returns false when the id is present, and otherwise adds it and returns true. AddAuthorize uses the answer to decide whether to continue, so the Set call on FollowBll and the Update still run only for newly granted devices. SetAuthorize ignores the answer, which is exactly its present policy of saving either way.

SetAuthorize and RemoveAuthorize are the clearest duplication. Apart from the few lines that touch the list, their bodies are the same sequence on the same collaborators. I move that sequence into UpdateEquipment, which takes the macid and an Action over GpsEquipment. Each public method then states only its own alteration. I pass the whole device rather than its list, because revoking has to look at whether AuthorizeList is null before using it, and that decision belongs to the caller of the helper.

An obvious alternative is to let SetAuthorize delegate to AddAuthorize, since both grant. That does not fit: AddAuthorize finds the account by username, writes a follow record and reports a result code, whereas SetAuthorize receives an account id and only touches the device. The follow endpoints call SetAuthorize and RemoveAuthorize directly with an id, and they probably manage the follow record themselves, so routing them through the broader operation would add a side effect they do not ask for.

I also consider moving the loop in AddAuthorize onto UpdateEquipment. That would be wrong, because AddAuthorize queues every newly granted device and commits once at the end, and its return value depends on that single commit reporting more than zero affected rows. A commit per device would alter both the transaction boundary and the meaning of the result. Only the membership rule is common to the two paths, so only that is shared with it.

Revoking has one guard that can be simpler. At present the id is removed only when AuthorizeList is non-null and its Count is above zero. Removing from an empty list simply finds nothing and leaves it empty, so the Count test protects nothing. The null test does, and it stays. A device with a null list therefore still passes through untouched and is still updated and committed, as it is now.

Null handling on the grant side stays as strict as it is. Both granting paths currently dereference AuthorizeList without a check, so a null list fails there, and GrantAccount dereferences it in the same way. Likewise, if loading a device gives null, the failure still happens when the alteration first reads the list, before any Update or Commit. It would be tempting to align granting with revoking on this point, but that is a behavioural decision and does not belong in a cleanup.

In the listing, AuthorizeDto is built twice with the same four properties. One copy sits in the inner loop with a looked-up label and the account id, the other is the placeholder with "-" and the empty Guid. The inner loop also mixes the lookup, the fallback label and the row construction. I split this into GetAccountLabel, which turns an id into display text, and CreateRow, which fills the DTO and formats the id. The "-" becomes the constant NoAccountLabel, used for both the unknown account and the unauthorized device.

I could collapse the two branches further by treating an unauthorized device as having a list that contains only Guid.Empty. That looks neat but makes the placeholder go through the account lookup, which costs a load it does not need today and relies on no account ever having that id. Keeping the placeholder as its own call to CreateRow, with the label passed in, avoids both. The continue after the inner loop stays, so a device with accounts still gets no placeholder.

Take a listed account whose deptname is North and whose username is ops1. Now the label starts as "-" and is overwritten with North(ops1); afterwards GetAccountLabel returns North(ops1) directly from the same format string. If the lookup finds nothing, both forms give "-" while the row still carries the account's real id. A device without authorized accounts gives one row with "-" and thirty-two zeros, because the empty Guid is still formatted with "n".

For the device side, suppose the list holds only account A. Calling SetAuthorize with A leaves the list at A, then updates and commits, before and after. Calling it with B gives A followed by B. RemoveAuthorize with B on a list of only A removes nothing and still saves. For AddAuthorize with two devices, where the first already lists the account, only the second gets a follow record and a queued update, and the single commit decides between OK and SYSTEM_BUSY.

All the public signatures stay as they stand, including the parameter order of user id then macid on SetAuthorize and RemoveAuthorize, so existing callers compile unchanged. The new members are private and static because none of them needs instance state. No new import is needed, since Action and Guid both come from System. The remark about separate lookups moves with the lookup, and the remarks about saving unconditionally move to the place where the saving happens.

Tests should pin the points where the shared pieces could drift. Granting an already listed account through AddAuthorize must create no follow record and queue no update, while SetAuthorize with the same state must still commit. RemoveAuthorize should be exercised with a null list, an empty list and a list lacking the id, each ending in one update and one commit. For the listing, I would compare complete rows for a known account, an unknown account and a device without any, checking label and id together.

@@ -25,6 +25,10 @@
     /// </summary>
     public class AuthorizeBll
     {
+        /// <summary>
+        /// Label of a row that has no account to show.
+        /// </summary>
+        private const string NoAccountLabel = "-";
 
 
         /// <summary>
@@ -49,8 +53,7 @@
             {
                 // Devices already listing the account are skipped, so repeating a grant adds no
                 // duplicate ids or follow records.
-                if (item.AuthorizeList.Contains(sortEntity.Id)) continue;
-                item.AuthorizeList.Add(sortEntity.Id);
+                if (!GrantAccount(item, sortEntity.Id)) continue;
                 new FollowBll().Set(sortEntity.Id, item.Macid);
                 gpsEquipmentRepository.Update(item);//更新该所有的设备
             }
@@ -93,21 +96,13 @@
                 {
                     foreach (var item in gpsEquipmentEntity.AuthorizeList)
                     {
-                        string text = "-";
-                        // Each authorized id is looked up separately; if the account is not found,
-                        // the row keeps "-" as its label.
-                        var sortEntity = new GpsUserSortBll().Load(item);
-                        if (sortEntity != null)
-                        {
-                            text = string.Format("{0}({1})", sortEntity.deptname, sortEntity.username);
-                        }
-                        list.Add(new AuthorizeDto { Macid = info1.macid, FullName = info1.fullName, AuthorizeAccount = text, AuthorizeId = item.ToString("n") });
+                        list.Add(CreateRow(info1.macid, info1.fullName, item, GetAccountLabel(item)));
                     }
                     continue;
                 }
                 // Placeholder row for a device with no authorization, labelled "-" and carrying
                 // the empty Guid as its id.
-                list.Add(new AuthorizeDto { Macid = info1.macid, FullName = info1.fullName, AuthorizeAccount = "-",  AuthorizeId = Guid.Empty.ToString("n") });
+                list.Add(CreateRow(info1.macid, info1.fullName, Guid.Empty, NoAccountLabel));
             }
             var res = new GetAuthorizeListDto();
             res.total = count;
@@ -124,6 +119,32 @@
         }
 
         /// <summary>
+        /// Builds one row of the authorization list.
+        /// </summary>
+        private static AuthorizeDto CreateRow(string macid, string fullName, Guid accountId, string accountLabel)
+        {
+            return new AuthorizeDto
+            {
+                Macid = macid,
+                FullName = fullName,
+                AuthorizeAccount = accountLabel,
+                AuthorizeId = accountId.ToString("n")
+            };
+        }
+
+        /// <summary>
+        /// Display text of an authorized account.
+        /// </summary>
+        private static string GetAccountLabel(Guid accountId)
+        {
+            // Each authorized id is looked up separately; if the account is not found,
+            // the row gets "-" as its label.
+            var sortEntity = new GpsUserSortBll().Load(accountId);
+            if (sortEntity == null) return NoAccountLabel;
+            return string.Format("{0}({1})", sortEntity.deptname, sortEntity.username);
+        }
+
+        /// <summary>
         /// Drops the follow record first and then the authorization; OK is returned
         /// unconditionally, whatever the removal's commit reports.
         /// </summary>
@@ -141,40 +162,48 @@
         /// <param name="macid"></param>
         public void SetAuthorize(Guid userid, string macid)
         {
+            UpdateEquipment(macid, equipmentEntity => GrantAccount(equipmentEntity, userid));
+        }
+
+
+        /// <summary>
+        /// 取消授权
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="macid"></param>
+
+        public void RemoveAuthorize(Guid userid, String macid)
+        {
+            UpdateEquipment(macid, equipmentEntity =>
+            {
+                // A device without a list has nothing to revoke.
+                if (equipmentEntity.AuthorizeList != null) equipmentEntity.AuthorizeList.Remove(userid);
+            });
+        }
+
+        /// <summary>
+        /// Adds the account id to the device's list unless it is already there, which keeps ids
+        /// unique. Returns whether the list changed.
+        /// </summary>
+        private static bool GrantAccount(GpsEquipment equipmentEntity, Guid accountId)
+        {
+            if (equipmentEntity.AuthorizeList.Contains(accountId)) return false;
+            equipmentEntity.AuthorizeList.Add(accountId);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one device, applies the change and saves it.
+        /// </summary>
+        private static void UpdateEquipment(string macid, Action<GpsEquipment> change)
+        {
             var orkService = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsEquipmentRepository = orkService.CreateGpsEquipment();
             GpsEquipment equipmentEntity = new GpsEquipmentBll().LoadOrDefault(macid);
-            // Adding only when absent keeps the id unique in the list, but the update and commit
-            // run either way.
-            if (!equipmentEntity.AuthorizeList.Contains(userid))
-            {
-                equipmentEntity.AuthorizeList.Add(userid);
-            }
+            change(equipmentEntity);
+            // The update and commit run even when the change left the list as it was.
             gpsEquipmentRepository.Update(equipmentEntity);
             orkService.GetUnitOfWork().Commit();
         }
-
-
-        /// <summary>
-        /// 取消授权
-        /// </summary>
-        /// <param name="userid"></param>
-        /// <param name="macid"></param>
-
-        public void RemoveAuthorize(Guid userid, String macid)
-        {
-            var orkService = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var gpsEquipmentRepository = orkService.CreateGpsEquipment();
-
-            GpsEquipment equipmentEntity = new GpsEquipmentBll().LoadOrDefault(macid);
-            // Removal is attempted only on a non-null, non-empty list; the device is updated and
-            // committed even when nothing was removed.
-            if (equipmentEntity.AuthorizeList != null && equipmentEntity.AuthorizeList.Count > 0)
-            {
-                equipmentEntity.AuthorizeList.Remove(userid);
-            }
-            gpsEquipmentRepository.Update(equipmentEntity);
-            orkService.GetUnitOfWork().Commit();
-        }
     }
 }
